The video overlay controls sometimes disappear much sooner than the intended delay. Every place that shows the controls (tapping the video, pressing play, and a new media opening) starts another one-second countdown, but nothing stops the countdowns already running. When two or three run at once they all advance the same counter, so the controls hide after two or three seconds instead of about seven. Showing the controls or pressing play should always give one full, fresh countdown, however many times it happens, so the user has a predictable amount of time to reach the buttons.

The overlay hides through `Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick)`. It is started in three places: `MediaPLayer_Tapped` when the controls become visible, the play branch of `Play_Tapped`, and `MediaPlayer_Opening`. Each of these first sets `_controlsAutoHideCount` to 0. `OnTimerTick` returns false only when the state is Ended, a manual pause is in effect, the controls are hidden, or the count has passed 5. Otherwise it increments the shared count and keeps ticking.

Nothing ties a tick to the start that created it, and that is the cause. Any start made while an earlier timer is still alive leaves both running against the same counter. The hidden-controls exit does not reliably stop the old timer. If the user hides and then shows the overlay within the same second, the old timer next sees visible controls and carries on. Pressing play while the state is not Playing, for example while media is still opening after `MediaPlayer_Opening` started its timer, also adds a second timer on top of a live one.

Here is a concrete case. Opening starts timer A at t=0. The user taps at 0.5 s to hide and at 0.8 s to show, which starts timer B and resets the count. After that the ticks interleave. A gives 1 at 1.0 s, B gives 2 at 1.8 s, A gives 3 at 2.0 s, B gives 4 at 2.8 s, A gives 5 at 3.0 s and B gives 6 at 3.8 s. At 4.0 s A sees 6 > 5 and hides the overlay, about 3.2 s after it was shown. With a single timer the count reaches 6 on the sixth tick and the seventh tick hides, roughly seven seconds after showing. Three concurrent starts shrink the delay further.

My fix gives every start its own id. A new field `_controlsAutoHideTimerId` is incremented on each start, and the tick callback captures the id it was started with. On its next tick, a timer whose id no longer matches the current one returns false at once, without touching the count or the overlay. Only the most recent timer counts. I put the reset, the id increment and the `StartTimer` call into one helper, `ControlsAutoHideTimerStart`. This keeps the three call sites from drifting apart again, and the rule "a new start supersedes the old one" then lives in one place. `OnTimerTick` takes the id as a parameter and checks it before everything else.

I considered two alternatives the code suggests. One is to skip starting a timer when one already runs, using a "running" flag. That is fragile, because the flag must be cleared on every false return, and a skipped start would inherit a half-spent count unless the reset is kept separate. The other is to reset the count and rely on the old timer. That is exactly what happens today and it does not help. Superseding by id is simpler and always yields one fresh countdown. Platform timers cannot be cancelled here, so letting a stale timer die on its own next tick is the natural approach.

Edge cases: a superseded timer can still fire once, up to one second after it was replaced. It only compares ids and exits, so it neither hides the controls nor changes the count. The Ended and manual-pause rules still apply unchanged to the current timer, so showing the overlay while paused still stops on the first tick with the controls forced visible. The interactions that only zero the count (slider drags and the step buttons) do not start timers and keep working as before: they postpone the current countdown. Timer callbacks, taps and the Opening handler all run on the main thread, since Opening marshals through `BeginInvokeOnMainThread`, so the plain int needs no locking.

The field sits beside `_controlsAutoHideCount` in the fields region with a doc comment. The `OnTimerTick` summary gets a sentence about stale ticks. The comment in `MediaPlayer_Opening` moves with the call into the helper. The existing summaries of the tap and play handlers still describe restarting the count and starting a hide timer, and they remain true.

A test should pin down the repeated-start case. Start the countdown, start it again half a second later, then advance time and check that the overlay is still visible six seconds after the second start and hidden after the seventh tick of that start. It should also check that a single start still hides on the seventh tick.

@@ -76,6 +76,11 @@
         /// Seconds counted by OnTimerTick; each user interaction resets it to 0 to postpone hiding.
         /// </summary>
         int _controlsAutoHideCount;
+        /// <summary>
+        /// Id of the most recently started hide timer; a tick carrying an older id stops itself so
+        /// only one timer advances _controlsAutoHideCount.
+        /// </summary>
+        int _controlsAutoHideTimerId;
         #endregion
 
         static void MediaPlayerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -137,9 +142,7 @@
 
             if (ControlsLayout.IsVisible)
             {
-                _controlsAutoHideCount = 0;
-                // 5 Seconds
-                Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                ControlsAutoHideTimerStart();
             }
         }
 
@@ -305,9 +308,7 @@
 
                 _manualPause = false;
 
-                _controlsAutoHideCount = 0;
-                // 5 Seconds
-                Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                ControlsAutoHideTimerStart();
             }
         }
 
@@ -466,23 +467,40 @@
                 _freeBuffering = false;
                 _videoOpening = true;
 
-                _controlsAutoHideCount = 0;
-
                 ControlsLayout.IsVisible = true;
 
-                // 5 seconds
-                Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                ControlsAutoHideTimerStart();
             });
         }
 
         /// <summary>
-        /// Returning false stops the Device timer and true keeps it ticking. Ended or a manual
-        /// pause forces the controls visible and stops first, and hidden controls just stop.
+        /// Restarts the hide countdown. Each call takes a new id, so any timer started earlier
+        /// stops on its next tick instead of counting alongside this one.
+        /// </summary>
+        void ControlsAutoHideTimerStart()
+        {
+            _controlsAutoHideCount = 0;
+
+            var timerId = ++_controlsAutoHideTimerId;
+
+            // 5 Seconds
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => OnTimerTick(timerId));
+        }
+
+        /// <summary>
+        /// Returning false stops the Device timer and true keeps it ticking. A timer superseded by
+        /// a newer start stops without touching anything. Ended or a manual pause forces the
+        /// controls visible and stops first, and hidden controls just stop.
         /// Otherwise the count rises from 0 to 6 over six ticks, and the following tick, where the
         /// count exceeds 5, hides the controls.
         /// </summary>
-        bool OnTimerTick()
-        {
+        bool OnTimerTick(int timerId)
+        {
+            if (timerId != _controlsAutoHideTimerId)
+            {
+                return false;
+            }
+
             if (MediaElement.MediaPlayer.State == VLCState.Ended || _manualPause)
             {
                 _controlsAutoHideCount = 0;
